An inventory entry reads the owned count of its elixir only while it is being set up. If the count changes while the grid is open, the number, the enabled or disabled look and the selection all go stale, and an entry that has run out still acts as available. Setting it up again is no answer, because that adds another click handler and hides the check mark. A caller should be able to ask an entry to show the current count in place. The selection should survive an ordinary change, but be dropped when the entry runs out or is restocked. Setup itself should give the same result as today.

The owned count reaches the entry in one place only, the block inside Init that compares GetElixirCount with zero. That block sets isDisabled, picks the background and writes the label. It runs as part of setup, so the entry is a snapshot: whatever the user data says later, the label and isDisabled keep the values from the moment Init ran.

The stale flag matters more than the stale number. The comment at the top of the class promises that items with a zero or negative count can never become selected, and the click handling relies on the entry being marked disabled for that. If the count drops to zero after setup, isDisabled is still false, so the promise quietly stops holding until somebody sets the entry up again.

Calling Init a second time looks like the obvious remedy, but the code argues against it. The comment right after the count block says that every call adds one more handler to elixirBtn.onClick. Init also hides bgChecked near its start, so a selected entry whose count goes from 3 to 2 would lose its check mark although nothing about its availability has changed. Redrawing a number should not cost either of those.

I therefore want a separate public operation, RefreshCount, which touches only what depends on the count. To keep setup and refresh from drifting apart, the drawing moves out of Init into a private ApplyCount that both of them call. The alternative of polling in Update would need no caller, but it would make every entry search the user's elixir list each frame for something that changes rarely, so an explicit request fits better.

While moving the drawing I can fold two branches into one. The present code treats a negative count and a zero count separately, yet the two differ only in how the label gets its text: one writes the literal "0", the other converts a count that is already zero. Both give "0", so a single test for zero or less covers them. The count is also read once into a local instead of again for each comparison and each label.

Take an entry with id 4 and three owned, currently selected. Under the present lines setup writes "3", leaves isDisabled false and shows the normal background. If the owned count then becomes 0, all of that stays put. With the new lines, RefreshCount writes "0", sets bgDisabled to the sprite disabled_elixir4 and activates it, hides bg, and puts selectedElixirId back to -1.

If the same entry goes from 3 to 2 instead, the refresh writes "2" and the entry remains enabled. The old and new values of isDisabled match, so ClearSelection is not called and the check mark and stored id are left alone. A count of -1 shows "0" with the disabled look, which is also what the present first branch does.

Dropping the selection on a change of availability needs more than hiding the check. The UIToggle on the object holds its own state, and the click handler reads that state. If I left it switched on after the entry ran out, the first click after a restock would switch it off, and the player would need a second click to select anything. So ClearSelection resets the toggle as well as isChecked, selectedElixirId and the check mark.

That is also why I clear on restocking and not only on running out. A click on an empty entry can leave the toggle on while the entry stays unselected. When stock arrives, that hidden state would swallow the next click in the same way. Comparing isDisabled before and after the redraw catches both directions with one condition, and an entry that goes from empty to stocked simply starts out unselected.

The order inside ClearSelection is deliberate. Assigning to the toggle can fire whatever change callbacks are attached to it in the scene, and those may well lead back into this component. I assign the toggle first and write the fields and the check mark afterwards, so the final state is unselected whatever a callback did in between. One thing still has to be checked in the prefab: if the toggle belongs to a group that does not allow an empty choice, NGUI probably ignores the request to switch off. The stored id and the check mark are cleared even then.

The special background needs care too. SetSpecialElixirImage hides bg and shows specialElixirImage for the ids in frozenId, fireId and lightningId. A refresh that simply activated bg for every stocked entry would bring the normal background back behind or over the special one. I remember the choice in showsSpecialImage, and ApplyCount uses it to decide which of the two appears. When a special entry runs out, its special image is hidden so that the disabled sprite is what the player sees, and it comes back on restock.

Init must not inherit that memory from an earlier use of the same object. Today setup activates bg for any stocked entry and does not touch specialElixirImage in the count block. Resetting showsSpecialImage to false before the drawing gives exactly that: bg follows isDisabled alone, and the special image is skipped. A caller that wants the special look asks for it after setup, as it can now.

The inventory dialog calls Init with an ElixirData for its entries and switches their colliders on and off. Neither of those changes: Init keeps its signature and its visible result, and nothing here touches a collider. The dialog does not gain live counts by itself, though; whichever code alters the owned count has to call RefreshCount on the entries concerned, and that call belongs with that code.

A test should set up an entry with three owned, select it, and refresh at 2, expecting the label "2" and the check mark still shown. It should then refresh at 0 and expect "0", the disabled sprite active, the normal background hidden and the toggle off, given a toggle without a group. Restocking to 1 should bring the normal background back, and a single click should then select the entry. A second run with id 9, after SetSpecialElixirImage, should confirm that bg stays hidden through all three counts, and that the special image disappears at 0 and returns at 1.

@@ -2,7 +2,8 @@
  * Draws one inventory grid entry. Its name, group sprites and color come from the elixir id and
  * group, and its enabled or disabled look comes from the owned count. Clicks go through the
  * attached UIToggle to OnElixirChange, which tracks the selected id, with -1 meaning none. Items
- * with a zero or negative count can never become selected.
+ * with a zero or negative count can never become selected. RefreshCount shows a changed count in
+ * place and drops the selection when the item runs out or is restocked.
  */
 using UnityEngine;
 using data;
@@ -33,6 +34,8 @@
 
     private static readonly string specialElixirName = "specialElixir-";
     private int selectedElixirId = -1;
+    // True while the special image stands in for the normal background.
+    private bool showsSpecialImage;
     private float delay = 0.03f;
     private float speed = 0.5f;
     private int lightningId = 20;
@@ -55,6 +58,7 @@
         elixirBtn = this.gameObject.GetComponent<UIButton>();
         bgChecked.gameObject.SetActive(false);
         this.elixirData = elixirData;
+        showsSpecialImage = false;
         elixirName.text = util.Util.GetElixirNameById(elixirData.id);
         elixirBtn.normalSprite = StringsConstants.elixir_bg_name + elixirData.groupId;
         elixirColor.spriteName = StringsConstants.elixir_color_name + elixirData.groupId;
@@ -64,35 +68,7 @@
         var color = util.Util.GetElixirColor(elixirData.id);
         elixirColor.color = color;
         elixirColorDisabled.color = color;
-        // Chooses between the disabled look (count of zero or less) and the enabled look. A
-        // negative count shows "0" on the label.
-        if (GetElixirCount(elixirData.id) < 0)
-        {
-            isDisabled = true;
-            bgDisabled.spriteName = "disabled_elixir" + elixirData.id;
-            bgDisabled.gameObject.SetActive(true);
-            bg.gameObject.SetActive(false);
-            bgLock.gameObject.SetActive(false);
-            count.text = "0";
-        }
-        else if (GetElixirCount(elixirData.id) == 0)
-        {
-            isDisabled = true;
-            bgDisabled.spriteName = "disabled_elixir" + elixirData.id;
-            bgDisabled.gameObject.SetActive(true);
-            bg.gameObject.SetActive(false);
-            bgLock.gameObject.SetActive(false);
-            count.text = GetElixirCount(elixirData.id).ToString();
-        }
-        else
-        {
-            isDisabled = false;
-            count.text = GetElixirCount(elixirData.id).ToString();
-            bgDisabled.gameObject.SetActive(false);
-            bgLock.gameObject.SetActive(false);
-            bg.gameObject.SetActive(true);
-            bgCount.gameObject.SetActive(true);
-        }
+        ApplyCount();
         // Hooks the click to the selection handler. Every call of Init adds one more handler.
         EventDelegate.Add(elixirBtn.onClick, delegate
         {
@@ -105,7 +81,8 @@
     /// </summary>
     public void SetSpecialElixirImage(ElixirData elixirData)
     {
-        if (elixirData.id == frozenId || elixirData.id == lightningId || elixirData.id == fireId)
+        showsSpecialImage = elixirData.id == frozenId || elixirData.id == lightningId || elixirData.id == fireId;
+        if (showsSpecialImage)
         {
             bg.gameObject.SetActive(false);
             specialElixirImage.gameObject.SetActive(true);
@@ -121,6 +98,45 @@
     {
         container.GetComponent<TweenPosition>().PlayReverse();
     }
+    /// <summary>
+    /// Shows the current owned count without setting the entry up again. Call it after Init. The
+    /// selection is kept unless the entry changes between enabled and disabled.
+    /// </summary>
+    public void RefreshCount()
+    {
+        bool wasDisabled = isDisabled;
+        ApplyCount();
+        if (isDisabled != wasDisabled)
+        {
+            ClearSelection();
+        }
+    }
+    /// <summary>
+    /// Chooses between the disabled look (count of zero or less) and the enabled look. A negative
+    /// count shows "0" on the label.
+    /// </summary>
+    private void ApplyCount()
+    {
+        int owned = GetElixirCount(elixirData.id);
+        isDisabled = owned <= 0;
+        bgLock.gameObject.SetActive(false);
+        bgDisabled.gameObject.SetActive(isDisabled);
+        bg.gameObject.SetActive(!isDisabled && !showsSpecialImage);
+        if (showsSpecialImage)
+        {
+            specialElixirImage.gameObject.SetActive(!isDisabled);
+        }
+        if (isDisabled)
+        {
+            bgDisabled.spriteName = "disabled_elixir" + elixirData.id;
+            count.text = "0";
+        }
+        else
+        {
+            count.text = owned.ToString();
+            bgCount.gameObject.SetActive(true);
+        }
+    }
     public int GetElixirCount(int elixirId)
     {
         int result = 0;
@@ -159,6 +175,18 @@
         }
     }
     /// <summary>
+    /// Returns the entry to the unselected state, including the toggle, so that the next click on
+    /// an enabled item selects it.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // The toggle goes first, because its change callbacks may alter the state set below.
+        this.GetComponent<UIToggle>().value = false;
+        isChecked = false;
+        selectedElixirId = -1;
+        bgChecked.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Reads the toggle state after the click. A checked, enabled item stores its id and shows the
     /// check. Every other case hides the check and stores -1.
     /// </summary>
